Purlins and girts expose plane-out settings (main alignment, alignment and offset), but whatever is assigned to them is silently lost, and reading them back always gives the default. Make each group remember its own plane-out settings, so that a value set on one purlin or girt can be read back later. Groups where nothing is set must keep reading as they do today.

PlaneOutMainAling, PlaneOutAling and PlaneOutOfset all look like ordinary read-write settings, yet each getter returns default and each setter has an empty body. A caller that assigns an offset gets no exception and no other sign that the value is gone. The cause is simply that there is nowhere to keep the value, so the getter has nothing to return except the constant. The summary above them even states this, which makes the behaviour documented but no more useful.

I want the three to hold state per instance, with one private field behind each. Auto-properties would be shorter, but the accessors here carry the NoInlining attribute individually and have explicit bodies, so backing fields keep that shape and leave the public names, types and accessibility alone. I considered a single object grouping the three values, but that would give callers a second way to reach the same settings and gain nothing. Static storage would be wrong, since an offset on one purlin must not appear on another. Girt, Purlin and SpacePurlin all derive from this base, so keeping the state here serves all three without repeating it.

Take PlaneOutOfset set to 0.25f. Today the setter discards it and the getter returns 0; with a field behind it, the getter returns 0.25f. If nothing is assigned, the field starts at 0, so the read is 0 both before and after. The same holds for the two alignments: an untouched one still reads default, and an assigned one reads back as assigned. Negative offsets go through unchanged. I don't want to add a range check, because nothing here says which offsets are meaningful and rejecting one would introduce an exception where assignment succeeds today.

The visible difference is for code that already assigns these settings and has been reading defaults back: it starts seeing its own values. That is the point of the change, but any consumer that positions frames from them may then behave differently, and that still has to be checked. If saved models carry these properties, their names and types stay the same, though a stored value that is ignored on loading today would probably take effect. Copying is also worth checking: SpacePurlin overrides CreateCopyProperties, and a copy will only carry the plane-out values if that override transfers them. I leave that alone, as remembering a setting on its own group is a separate matter from duplicating the group.

The header comment has to follow, because it says that every accessor reads a fixed value and that setters keep nothing. That remains true of the menu type, rod property, sheeting section and IsCreateRod, so I narrow the statement to those. A test should use a concrete subclass, confirm the three defaults on a fresh instance, assign each setting and read it back, and confirm that a second instance still reads defaults.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract base shared by Purlin and SpacePurlin on FrameGroupBase, with each member
- * marked NoInlining so the JIT does not inline it. Every accessor here reads a fixed value: null
- * for MenuGroupType, RodPropertyBase and SheetingSection, true for IsCreateRod, and default for
- * the plane-out alignment and offset. Setters keep nothing. CreateRod returns at once, and
+ * marked NoInlining so the JIT does not inline it. The plane-out alignments and offset keep what
+ * is assigned to them and start at default. Every other accessor here reads a fixed value, null
+ * for MenuGroupType, RodPropertyBase and SheetingSection and true for IsCreateRod, and the
+ * setters among those keep nothing. CreateRod returns at once, and
  * CreateCopyProperties, GetRodFrames and getsplitframes all return null, so no rods or copies come
  * from this class.
  */
@@ -88,12 +89,29 @@
         }
         #endregion
 
+        private BraceFrameAlingType planeOutMainAling;
+        private PlaneAlingType planeOutAling;
+        private float planeOutOfset;
+
         /// <summary>
-        /// The three plane-out settings read default or 0 whatever is assigned.
+        /// The three plane-out settings are kept per group; each reads default or 0 until it is
+        /// assigned.
         /// </summary>
-        public BraceFrameAlingType PlaneOutMainAling { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
-        public PlaneAlingType PlaneOutAling { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
-        public float PlaneOutOfset { [MethodImpl(MethodImplOptions.NoInlining)] get =>default; [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
+        public BraceFrameAlingType PlaneOutMainAling
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => planeOutMainAling;
+            [MethodImpl(MethodImplOptions.NoInlining)] set { planeOutMainAling = value; }
+        }
+        public PlaneAlingType PlaneOutAling
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => planeOutAling;
+            [MethodImpl(MethodImplOptions.NoInlining)] set { planeOutAling = value; }
+        }
+        public float PlaneOutOfset
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => planeOutOfset;
+            [MethodImpl(MethodImplOptions.NoInlining)] set { planeOutOfset = value; }
+        }
       
     }
 }
